An iteration over the TSE store releases its native iterator only when it reaches the end of the store or the native library reports an error. A caller that stops earlier, by breaking out of the loop or because its own code throws, leaks the iterator, and nothing it can call gets it back. Abandoned iterations should be cleaned up eventually, and a caller should be able to call Dispose on the entry it holds to release the iterator at once. Asking for a further entry after the iterator is released should raise an ObjectDisposedException. Complete walks must work as before.

WormEntry is a thin wrapper around a pointer from worm_entry_new. first creates the pointer, next hands the same pointer on, and Read decides its fate: if the step fails, the catch block frees it and rethrows; if worm_entry_isValid gives 0, it is freed and the result is null; otherwise the pointer goes into a new WormEntry. Those two calls to worm_entry_free in Read are the only way the iterator is released, and both sit on paths that a caller reaches only by asking for another entry.

That is the cause of the leak. As long as Read returns an entry, the native memory hangs on a private IntPtr field in an object that has neither a finalizer nor a Dispose. When the caller drops that object, the garbage collector reclaims the managed part and the pointer value is lost with it. The class comment describes the rule honestly, freed at the end of the store or on an error, but it leaves out the third way an iteration can finish, which is that the caller loses interest or fails in its own code.

A store with three entries shows it. Suppose a caller takes first, then next, and breaks while holding the second entry. Under the present lines worm_entry_new runs once, worm_entry_iterate_first once, worm_entry_iterate_next once, and worm_entry_free never. With the new lines the caller can dispose the second entry and worm_entry_free runs once on the spot; if it simply walks away, worm_entry_free still runs once, when the collector finalizes the abandoned owner.

A full walk over the same store has to come out as it does today. first yields entry one, two calls to next yield entries two and three, and the third call to next finds worm_entry_isValid at 0, frees the iterator once and returns null. I know that the program walks the store with a for loop that starts at first and runs until null, so that sequence is the one I must not disturb. The signatures of first and next stay the same, and the loop needs no change to compile or to behave as before.

The obvious repair is to give WormEntry itself a finalizer that frees rEntry. That would be badly wrong, because the entries of one iteration share one pointer. In the for loop the first entry becomes garbage as soon as next has returned the second, and its finalizer would free the iterator while the loop is still using it. Ownership therefore cannot belong to a single entry. It needs one object per iteration that all its entries refer to, so that the iterator lives as long as any of them can still be reached.

SafeHandle from the standard interop namespace is made for this. A private EntryHandle derived from it holds the pointer, calls worm_entry_free in ReleaseHandle, and does so at most once no matter how often it is disposed. The marshaller can return it straight from worm_entry_new, so there is no moment at which a raw pointer exists without an owner, and it keeps the handle alive while a native call is using it. A hand-written owner class with its own flag and finalizer would need all of that spelled out again. Of the functions that take the entry, only worm_entry_free keeps its IntPtr parameter, since ReleaseHandle passes the raw value.

Finalization alone would stop the permanent leak, but I do not want it to be the only answer. The managed handle is tiny and tells the collector nothing about the native memory behind it, so the release may come very late. For that reason WormEntry also becomes IDisposable. Because the iterator is shared, disposing any entry ends the whole iteration, including for later entries taken from it. That is a little unusual for a class that looks like a single item, so the comments on the class and on Dispose have to say it.

The failure of worm_entry_new needs some care. The marshaller never returns null for a handle type; a zero pointer arrives as an EntryHandle that holds zero. The check in first therefore has to ask IsInvalid instead of comparing with IntPtr.Zero, and IsInvalid is defined as exactly that comparison. The exception thrown there stays the same, and an invalid handle is never passed to worm_entry_free.

One difference shows up beyond the leak. Today, calling next again on the last entry after it has returned null passes an already freed pointer to the native library, with undefined results. With the handle closed, the marshaller refuses the call with an ObjectDisposedException, and the same happens after an explicit Dispose or after a failed step. I prefer that to returning null, because null means that the store has been read to its end, which is not true of an iteration that was cut short. The catch block in Read disposes the handle again in this case, which is harmless.

One thing remains to be checked against the native library: a finalizer runs on its own thread and possibly after the context given to first has been closed. Freeing an entry probably only releases its own memory, but that should be confirmed. A caller that disposes before it closes the context avoids the question altogether, which is another reason to offer Dispose and not rely on the collector.

Tests should count calls to worm_entry_free, most easily through a stub native library. I would pin down a full walk, an empty store, a failing step, a break followed by Dispose, a double Dispose, and an abandoned entry after a forced collection with pending finalizers awaited; each must give exactly one free. A further case should force a collection in the middle of a walk and check that the next step still succeeds, since that is what an entry-level finalizer would break.

@@ -33,29 +33,50 @@
     }
 
     /// <summary>
-    /// One entry of the TSE store. The native iterator passes from an entry to
-    /// the next one and is freed at the end of the store or on an error.
+    /// One entry of the TSE store. All entries of one iteration share the native
+    /// iterator, which passes from an entry to the next one. It is freed at the
+    /// end of the store or on an error. A caller that stops earlier disposes the
+    /// entry it holds; otherwise the iterator is freed by the garbage collection.
     /// </summary>
-    public class WormEntry
+    public class WormEntry : IDisposable
     {
         [DllImport(WormApi32.cDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "worm_entry_new")]
-        private static extern IntPtr worm_entry_new(IntPtr context);
+        private static extern EntryHandle worm_entry_new(IntPtr context);
 
         [DllImport(WormApi32.cDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "worm_entry_free")]
         private static extern void worm_entry_free(IntPtr entry);
 
         [DllImport(WormApi32.cDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "worm_entry_iterate_first")]
-        private static extern int worm_entry_iterate_first(IntPtr entry);
+        private static extern int worm_entry_iterate_first(EntryHandle entry);
 
         [DllImport(WormApi32.cDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "worm_entry_iterate_next")]
-        private static extern int worm_entry_iterate_next(IntPtr entry);
+        private static extern int worm_entry_iterate_next(EntryHandle entry);
 
         [DllImport(WormApi32.cDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "worm_entry_isValid")]
-        private static extern int worm_entry_isValid(IntPtr entry);
+        private static extern int worm_entry_isValid(EntryHandle entry);
 
-        private readonly IntPtr rEntry;
+        /// <summary>
+        /// Owns the native iterator of one iteration and frees it exactly once,
+        /// but not before the last entry that refers to it is gone or disposed.
+        /// </summary>
+        private sealed class EntryHandle : SafeHandle
+        {
+            public EntryHandle() : base(IntPtr.Zero, true)
+            {
+            }
 
-        private WormEntry(IntPtr entry) => rEntry = entry;
+            public override bool IsInvalid => IntPtr.Zero == handle;
+
+            protected override bool ReleaseHandle()
+            {
+                worm_entry_free(handle);
+                return true;
+            }
+        }
+
+        private readonly EntryHandle rEntry;
+
+        private WormEntry(EntryHandle entry) => rEntry = entry;
 
         /// <summary>
         /// Null when the store is empty.
@@ -63,17 +84,24 @@
         public static WormEntry first(WormAccess wormAccess)
         {
             var entry = worm_entry_new(wormAccess.worm_context);
-            if (IntPtr.Zero == entry)
+            if (entry.IsInvalid)
                 throw MsgCode.IsEmpty.TryGetException(nameof(WormEntry));
             return Read(entry, worm_entry_iterate_first);
         }
 
         /// <summary>
-        /// Null after the last entry.
+        /// Null after the last entry. Throws an ObjectDisposedException when the
+        /// iterator is already freed.
         /// </summary>
         public WormEntry next() => Read(rEntry, worm_entry_iterate_next);
 
-        private static WormEntry Read(IntPtr entry, Func<IntPtr, int> iterate)
+        /// <summary>
+        /// Ends the whole iteration, also for the other entries that came from it.
+        /// Not needed after next has returned null or thrown.
+        /// </summary>
+        public void Dispose() => rEntry.Dispose();
+
+        private static WormEntry Read(EntryHandle entry, Func<EntryHandle, int> iterate)
         {
             try
             {
@@ -83,10 +111,10 @@
             }
             catch
             {
-                worm_entry_free(entry);
+                entry.Dispose();
                 throw;
             }
-            worm_entry_free(entry);
+            entry.Dispose();
             return null;
         }
     }
